Signed signals are only checked in Motorola layout and through the UInt32 raw forms. Nothing shows that a negative value in Intel order is placed and sign-extended correctly, or that the Int64 conversions keep the signed raw value. Both cases should be covered.

The conversion test sets up a signed 12-bit conversion, signed12, with factor 1 and offset 0. It only checks the UInt32 forms. Raw 0xFFF reads as −1, and physical −2 comes back as 0xFFFFFFFE. The Int64 path is never used for a signed signal. That path is the one a caller would naturally use for negative raw values, so it should be checked that it gives the plain signed number. The runtime test does check a signed value through GetRawPhysValuesInt64, but only for a Motorola signal at start bit 13. Sign extension on the Intel side, where the top bit of the field ends up in a different byte, is never checked.

I extend the existing tests instead of adding a new Theory. The Theory rows use an unsigned signal and compare against the same 1354 physical value, so a signed row would not fit its assertions. The signed Motorola block in the runtime test already has the right shape. An Intel twin beside it, with the same factor 0.5 and physical −1, makes the comparison direct. It also reuses the data, raw, bits and phys locals already declared there.

The expected values follow from the layouts the file already checks. Physical −1 with factor 0.5 is raw −2, which as 12 bits is 0xFFE. For Intel start bit 4, the theory row with raw 0xABC gives "C0-AB". The low nibble goes into bits 7–4 of byte 0 and the next eight bits fill byte 1. So 0xFFE gives 0xE0 in byte 0 and 0xFF in byte 1, which is "E0-FF-00-00-00-00-00-00". Reading it back, the Int64 read should give −2 and −1.0, and the UInt32 read should give just the field bits, 0xFFE, as it does for the Motorola case. I reset data to a fresh 8-byte array first so the earlier Motorola bytes do not interfere.

In the conversion test, signed12 uses a 0.0/0.0 range, so no range check applies. Physical −2 through Phys2RawInt64 should give raw −2L, not a 12-bit pattern like 0xFFE. Raw2PhysInt64 with −2 should give −2.0. The raw local declared earlier in that method can be reused.

@@ -72,6 +72,11 @@
             Assert.Equal(-1.0, phys);
             Assert.Equal(SigvalueResult.SigvalueOK, signed12.Phys2RawUInt32(-2.0, ref rawUInt32));
             Assert.Equal(0xFFFFFFFEu, rawUInt32);
+            // The Int64 forms carry the signed raw value itself, not its 12-bit pattern.
+            Assert.Equal(SigvalueResult.SigvalueOK, signed12.Phys2RawInt64(-2.0, ref raw));
+            Assert.Equal(-2L, raw);
+            Assert.Equal(SigvalueResult.SigvalueOK, signed12.Raw2PhysInt64(-2, ref phys));
+            Assert.Equal(-2.0, phys);
 
             // Integer raw forms: float signals have none, UInt32 ones hold at most 32 bits.
             ISignalValueConversion float32 = manager.CreateSignalValueConversion(32, SignalValueType.kSigvalFloat, false, 0.0, 0.0, 1.0, 0.0);
@@ -145,6 +150,17 @@
             // The Int64 read sign-extends to −2, while the UInt32 read returns just the 12 field
             // bits.
             Assert.Equal(SigvalueResult.SigvalueOK, signed12.GetRawValueUInt32(data, ref bits));
+            Assert.Equal(0xFFEu, bits);
+            // The same value in Intel order from start bit 4: the low nibble 1110 goes into bits
+            // 7–4 of byte 0 (0xE0) and the remaining 11111111 into byte 1 (0xFF).
+            ISignalRuntimeValue signedIntel12 = manager.CreateSignalRuntimeValue(12, SignalValueType.kSigvalInteger, true, 0.0, 0.0, 0.5, 0.0, 4, false);
+            data = new byte[8];
+            Assert.Equal(SigvalueResult.SigvalueOK, signedIntel12.SetPhysValue(data, -1.0));
+            Assert.Equal("E0-FF-00-00-00-00-00-00", Hex(data));
+            Assert.Equal(SigvalueResult.SigvalueOK, signedIntel12.GetRawPhysValuesInt64(data, ref raw, ref phys));
+            Assert.Equal(-2L, raw);
+            Assert.Equal(-1.0, phys);
+            Assert.Equal(SigvalueResult.SigvalueOK, signedIntel12.GetRawValueUInt32(data, ref bits));
             Assert.Equal(0xFFEu, bits);
 
             ISignalRuntimeValue floatIntel = manager.CreateSignalRuntimeValue(32, SignalValueType.kSigvalFloat, false, 0.0, 0.0, 1.0, 0.0, 0, false);
